The per-level best scores are read into the leave0 to leave19 fields once, when the class starts up, and never again. After a win, saveLeave updates PlayerPrefs, but those fields keep their startup values until the game restarts. The class also offers no way to ask whether a win set a new best, what a level's best or unlock state is, what the total across all levels is, or to wipe saved progress. Progress should stay in step with what is stored and be easy to query and reset, without changing any saved keys.

Today the progress side of this class is split in two. PlayerPrefs holds the real data: "T_leaves" for the unlock counter and "leave"+n for the best jiangbei of level n. The public fields leave0 through leave19 are filled from those keys in their static initializers. Their own doc comment admits the problem: saveLeave writes the same keys and does not touch these fields. Any menu or result screen that reads MyTool.leave3 after level 3 is won therefore still sees the value from the last launch.

Here is a concrete case. Say level 3 had a stored best of 50 at startup, and the player now finishes it with jiangbei 70. The current saveLeave finds the key, sees that 50 < 70, and writes 70. PlayerPrefs now says 70, but leave3 still says 50. If the player replays and gets 40, nothing is written, which is correct, but nobody can tell from outside whether either win was a record. saveLeave computes that comparison and throws the answer away.

The first goal is to keep the mirror fields truthful. I do not want to drop or rename leave0 to leave19: they are public, and other screens probably read them directly. Instead I need a way to write one field by level number. C# has no cheap way to address leave3 from an int, so a private switch is the honest answer. It maps 0 to leave0, up to 19 to leave19, and ignores anything outside that range. It is long but trivial, and it keeps the field names exactly as callers know them. On top of it, a public refresh method walks every level index and reloads the field from "leave"+i.

For the loop bound I use allhuan.Length rather than Maxlea. The per-level tables have 20 entries, and there are exactly 20 leave fields. Maxlea is 16, which does not match either. Cbut also sets chooseLeave to 18, so levels past 16 are clearly in play. Using Maxlea would leave the last four fields stale forever. allhuan is also what canves already indexes with chooseLeave, so it is the table the rest of the program treats as authoritative for level count.

Next, saveLeave has to report what it decided. I add two public statics next to over and results: newRecord and lastBest. The best-score logic keeps its rules exactly: write when there is no key, or when the stored value is less than jiangbei. Now it records the earlier value in lastBest, or -1 when the key is missing, and sets newRecord to match. The write becomes a single branch on newRecord. I use -1 because a real stored best can legitimately be 0, and "no previous best" must stay distinguishable from that. After PlayerPrefs.Save, saveLeave reads the key back and pushes it into the matching field through the switch.

Rerun the earlier example under the new code. With 50 stored, a win with 70 gives lastBest 50, newRecord true, a stored 70, and leave3 becomes 70 at once. The replay with 40 gives lastBest 70, newRecord false, nothing written, and leave3 stays 70. A first-ever win of level 5 with jiangbei 0 gives lastBest -1 and newRecord true, and "leave5" is created with 0, exactly as the current else branch does. The unlock part of saveLeave above this block is untouched, so T_leave moves exactly as before.

Reading the key back, rather than assigning jiangbei directly, is deliberate. When the win is not a record, the field must hold the stored best, not the weaker score. Reading from PlayerPrefs gives the right value in both branches without duplicating the comparison.

initData is the other natural sync point. It already rereads T_leave from "T_leaves" before every level, so it should also reload the leave fields and clear newRecord and lastBest. Otherwise a stale "new record" flag from the previous win could leak into the next run. This is twenty GetInt calls per level start, which is negligible next to scene loading. It also covers the case where something else wrote PlayerPrefs between runs.

Then the query helpers. A level-count method returns allhuan.Length, so callers stop hardcoding 20 or trusting Maxlea. getLeave reads a level's best straight from PlayerPrefs and returns 0 for an out-of-range index rather than building a nonsense key. isPassed uses HasKey, since a level that has ever been won always has a key, even with a 0 score. isUnlocked treats level n as open when n <= T_leave. On a fresh install T_leave is 0 and level 0 is playable. Winning level 0 pushes T_leave to 1, and a Cbut check like T_leave >= 8 for the ninth button probably follows the same rule. totalJiangbei sums getLeave over all levels, which is the obvious number for a level-select header.

I considered making getLeave read the mirror fields through a second switch. Going to PlayerPrefs is simpler, and it is correct even if the fields were somehow out of step. The fields stay for existing readers, and the new API reads the source of truth.

resetProgress deletes "T_leaves" and every "leave"+i key, saves, then sets T_leave to 0, clears newRecord and lastBest, and refreshes the fields. After it runs, every field reads 0 through GetInt's default, which is exactly a fresh install's state. Deleting keys does not change the stored format: the same names are used, and a later win recreates them the same way saveLeave always has.

Nothing in setGame_star needs to change in behaviour. The Game_suncc branch already calls saveLeave before sliding in the win panel, so newRecord and lastBest are set by the time the panel appears, and a panel script can read them. I only widen that branch's comment to say so. I also update the file header and the doc on the leave fields, which currently state the opposite of what will be true.

For tests I would pin down several cases. First, a win that beats a stored best updates both PlayerPrefs and the matching leaveN field, and sets newRecord true with lastBest equal to the old value. Second, a weaker replay leaves the key, the field and lastBest all at the stored best, with newRecord false. Third, a first win of a level with jiangbei 0 creates the key, sets lastBest to -1, and makes isPassed true. Fourth, chooseLeave 19 updates leave19. Fifth, isUnlocked is true for 0 at T_leave 0 and false for 1. Finally, resetProgress leaves T_leave at 0, getLeave at 0 for every level, and isPassed false everywhere.

@@ -5,6 +5,10 @@
  * state. Pausing saves Time.timeScale in time_speed and sets it to zero, and resuming restores it.
  * All panel tweens ignore the time scale, so they still move while the game is frozen. Progress is
  * kept in PlayerPrefs: the count of unlocked levels and the best jiangbei value for each level.
+ * The leave0..leave19 fields mirror those best values; they are reread at the start of every
+ * level and after every save, and saveLeave reports through newRecord and lastBest whether a win
+ * beat the stored best. Helpers read a level's best, its unlock and passed state, the total over
+ * all levels, and can wipe saved progress.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -76,8 +80,8 @@
 	public static int T_leave = PlayerPrefs.GetInt ("T_leaves");//解锁关卡
 
 	/// <summary>
-	/// Snapshot of the saved "leave"+n values taken at class initialization; saveLeave writes the
-	/// same keys through PlayerPrefs and does not touch these fields.
+	/// Mirror of the saved "leave"+n values: read at class initialization, reread by refreshLeaves
+	/// (called from initData), and updated by saveLeave for the level just won.
 	/// </summary>
 	public static int leave0 = PlayerPrefs.GetInt("leave0");
 	public static int leave1 = PlayerPrefs.GetInt("leave1");
@@ -100,6 +104,83 @@
 	public static int leave18 = PlayerPrefs.GetInt("leave18");
 	public static int leave19 = PlayerPrefs.GetInt("leave19");
 
+	/// <summary>
+	/// Copies one saved best value into the matching leave field; levels outside 0..19 are ignored.
+	/// </summary>
+	private static void setLeaveField(int level, int value){
+		switch (level) {
+		case 0:
+			leave0 = value;
+			break;
+		case 1:
+			leave1 = value;
+			break;
+		case 2:
+			leave2 = value;
+			break;
+		case 3:
+			leave3 = value;
+			break;
+		case 4:
+			leave4 = value;
+			break;
+		case 5:
+			leave5 = value;
+			break;
+		case 6:
+			leave6 = value;
+			break;
+		case 7:
+			leave7 = value;
+			break;
+		case 8:
+			leave8 = value;
+			break;
+		case 9:
+			leave9 = value;
+			break;
+		case 10:
+			leave10 = value;
+			break;
+		case 11:
+			leave11 = value;
+			break;
+		case 12:
+			leave12 = value;
+			break;
+		case 13:
+			leave13 = value;
+			break;
+		case 14:
+			leave14 = value;
+			break;
+		case 15:
+			leave15 = value;
+			break;
+		case 16:
+			leave16 = value;
+			break;
+		case 17:
+			leave17 = value;
+			break;
+		case 18:
+			leave18 = value;
+			break;
+		case 19:
+			leave19 = value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Rereads every "leave"+n key into the leave fields so they match what is stored.
+	/// </summary>
+	public static void refreshLeaves(){
+		for (int i=0; i<allhuan.Length; i++) {
+			setLeaveField(i,PlayerPrefs.GetInt("leave"+i));
+		}
+	}
+
 	public static bool deat;//是否死亡
 
 	public static  int P_start;
@@ -119,6 +200,13 @@
 	public static  int results= -1;
 
 	public static bool over;
+
+	/// <summary>
+	/// Set by saveLeave: newRecord is true when the finished level had no saved best yet or jiangbei
+	/// beat it, and lastBest holds the best stored before this win, or -1 when there was none.
+	/// </summary>
+	public static bool newRecord;
+	public static int lastBest = -1;
 
 	/// <summary>
 	/// Game_star must be assigned before the switch because setHotOut picks its branch from it, and
@@ -143,8 +231,8 @@
 		case Game_about:
 			break;
 
-		// Win: the level is saved before the panel appears; musicc set to true suppresses the
-		// jingle, and the Shuju object is hidden.
+		// Win: the level is saved before the panel appears, so newRecord and lastBest are already
+		// set for it; musicc set to true suppresses the jingle, and the Shuju object is hidden.
 		case Game_suncc:
 			if(!musicc){AudioController.Play("sun");}
 			saveLeave();		
@@ -250,7 +338,7 @@
 
 	/// <summary>
 	/// Resets per-run counters before a level; P_start returns to 0, so body stays idle until it is
-	/// set to 1.
+	/// set to 1. Saved progress is reread and the record flags from the last win are cleared.
 	/// </summary>
 	public static void  initData(){
 
@@ -267,6 +355,9 @@
 		deat = false;
 		P_start = 0;
 		T_leave = PlayerPrefs.GetInt ("T_leaves");
+		newRecord = false;
+		lastBest = -1;
+		refreshLeaves();
 	}
 
 	/// <summary>
@@ -280,15 +371,87 @@
 		}
 		
 		// The best score is kept: jiangbei is written only when no value exists yet or when it
-		// beats the stored one.
-		if (PlayerPrefs.HasKey("leave"+chooseLeave)) {
-			if (PlayerPrefs.GetInt ("leave"+chooseLeave)<jiangbei) {
-				PlayerPrefs.SetInt("leave"+chooseLeave,jiangbei);
-			}
+		// beats the stored one. The earlier best is kept in lastBest and newRecord says whether
+		// this win replaced it, so the win panel can tell a new record from a weaker replay.
+		string key = "leave"+chooseLeave;
+		if (PlayerPrefs.HasKey(key)) {
+			lastBest = PlayerPrefs.GetInt (key);
+			newRecord = lastBest<jiangbei;
 		} else {
-			PlayerPrefs.SetInt("leave"+chooseLeave,jiangbei);
+			lastBest = -1;
+			newRecord = true;
+		}
+		if (newRecord) {
+			PlayerPrefs.SetInt(key,jiangbei);
 		}
 		PlayerPrefs.Save ();
+		// Keep the matching leave field in step with what is now stored.
+		setLeaveField(chooseLeave,PlayerPrefs.GetInt (key));
+	}
+
+	/// <summary>
+	/// Number of levels the per-level tables describe.
+	/// </summary>
+	public static int leaveCount(){
+		return allhuan.Length;
+	}
+
+	/// <summary>
+	/// Best jiangbei saved for a level, read straight from PlayerPrefs; 0 when nothing is saved or
+	/// the level is out of range.
+	/// </summary>
+	public static int getLeave(int level){
+		if (level<0 || level>=allhuan.Length) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt("leave"+level);
+	}
+
+	/// <summary>
+	/// True once a level has been won at least once, even with a jiangbei of 0.
+	/// </summary>
+	public static bool isPassed(int level){
+		if (level<0 || level>=allhuan.Length) {
+			return false;
+		}
+		return PlayerPrefs.HasKey("leave"+level);
+	}
+
+	/// <summary>
+	/// Level 0 is always open; any later level opens once T_leave reaches it.
+	/// </summary>
+	public static bool isUnlocked(int level){
+		if (level<0 || level>=allhuan.Length) {
+			return false;
+		}
+		return level<=T_leave;
+	}
+
+	/// <summary>
+	/// Sum of the best jiangbei over every level.
+	/// </summary>
+	public static int totalJiangbei(){
+		int total = 0;
+		for (int i=0; i<allhuan.Length; i++) {
+			total += getLeave(i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Clears the unlock counter and every saved best, then brings T_leave and the leave fields
+	/// back to a fresh install's values.
+	/// </summary>
+	public static void resetProgress(){
+		PlayerPrefs.DeleteKey("T_leaves");
+		for (int i=0; i<allhuan.Length; i++) {
+			PlayerPrefs.DeleteKey("leave"+i);
+		}
+		PlayerPrefs.Save ();
+		T_leave = 0;
+		newRecord = false;
+		lastBest = -1;
+		refreshLeaves();
 	}
 
 }
